Two colony production rules are fixed numbers that no game setup can alter. Radiation always brings production to zero at 10,000, and a sector commander's bonuses are always taken at strength 4.0. A scenario or mod that wants harsher fallout or a different sector command influence has to change the system itself.

Whoever sets up the colony production system should be able to choose both values independently. Anyone who chooses nothing must get exactly today's numbers, and the existing way of creating the system must keep working. Values that make no sense, such as zero, negative or non-finite ones, should be refused at setup.

The two rules in question are plain literals. ComputeRadiationModifier divides the radiation level by 10000.0, and GetSectorBonus passes 4.0f to LeaderBonusLookup.GetBonusAtStrength. Neither comes from a field, a parameter or a template. The only thing the constructor accepts is the IndustryTemplateProvider, so somebody building the system has no way to say that fallout should bite sooner or that sector commanders should count differently.

Both numbers are balance decisions rather than facts about the simulation. The straight-line fall of the radiation modifier is the rule; the level where it hits zero is a tuning of it. In the same way, taking a sector commander's bonus at some strength is the rule, and 4.0 is the tuning. That is the line I want to draw: keep the shape of each rule in the system and let the setup supply the number.

I put the pair in a small immutable type, ColonyProductionBalance, which the system receives through its constructor. The obvious alternative is two loose numeric arguments after the templates. I don't like that, because a double and a float side by side are easy to swap, and the validity checks would then sit in the system instead of with the values they protect. With one type, a setup can name just the value it cares about and leave the other at its standard.

Another route is to make the numbers mutable static fields, which would need no constructor change at all. That would let two worlds in one process leak tuning into each other and would make results depend on who wrote last. An instance handed in once and kept in a readonly field avoids this, and it matches how the templates already arrive.

The existing construction must stay as it is. IndustryFeature builds the system with its Templates and nothing else, so I keep the one-argument constructor and have it forward ColonyProductionBalance.Standard to the new two-argument one. I prefer that to an optional parameter on the existing constructor, because the exact present signature survives for anything already compiled against it. Nothing passes a custom balance yet; letting a scenario or mod feed one through the feature is a later step outside this class.

For radiation, the present line gives 1.0 - 2500 / 10000 = 0.75 at a level of 2,500, and 0 at anything from 10,000 upwards. With a shutdown level of 5,000, the same 2,500 gives 0.5, and 6,000 gives 0 where it gives 0.4 today. Going the other way, a shutdown level of 20,000 turns a body at 12,000 from a modifier of 0 into 0.4. Under the standard balance the divisor is still 10000.0 in the same double expression, so those results do not move at all.

ComputeRadiationModifier is internal and static, so tests or other code in the assembly probably call it with a single argument. I keep that form and let it delegate to a two-argument form using the default shutdown level. The arithmetic then lives in one place, and the one-argument answer remains the standard rule. Update calls the two-argument form with the configured value, which is the call that makes the choice matter.

The two Math.Max calls keep their roles. A negative radiation level is still treated as 0 and gives 1 whatever the shutdown level is, and a level beyond the shutdown point is still held at 0 instead of going negative. What the new divisor brings in is the risk of a bad denominator. With a shutdown level of zero, a clean body would compute 0 / 0, which is NaN, and Math.Max passes NaN through. A negative one would push the modifier above 1 as radiation rises, so fallout would boost output.

For that reason the balance type refuses anything that is not finite and greater than zero, by throwing ArgumentOutOfRangeException with the parameter name and the offending value. Doing this in its constructor means the mistake surfaces once, at setup, where it can be traced, and not as a strange multiplier on some colony many ticks later. The per-colony code needs no check of its own.

The sector side is simpler in code but needs some care in wording. GetSectorBonus becomes an instance method so that it can read the configured strength; its signature otherwise stays, so the lookups for each category keep their present form. The lambda that walks the colonies already needs the instance for the balance in the radiation call, so there is no obstacle to calling an instance method from there.

What a larger strength does to the resulting bonus is decided inside LeaderBonusLookup.GetBonusAtStrength, and whether it scales the bonus up or divides it still has to be checked there. I therefore describe the value only as the strength at which the bonus is taken and promise no direction in the comments. I also reject zero for it, since zero would be meaningless or harmful if the lookup divides by it. A setup that wants sector command switched off entirely is asking for a different feature.

One case deliberately stays outside the tuning. When the sector commander id is Invalid, GetSectorBonus returns the registry default for the category and never reaches the strength. A colony without a sector commander therefore gets the same value under any balance, which is right: there is no commander whose influence could be tuned. The governor's GetLeaderBonus is not touched by the strength either.

Two comments would become false if left alone. The one above the sector lookups speaks of the fixed strength used in GetSectorBonus, and the summary of GetSectorBonus itself says the strength is 4.0. Both now refer to the configured value. The radiation summary names 10,000 as the zero point, so that statement moves to the one-argument form, where it is still correct, and the general form speaks of its shutdown level.

Tests should pin the standard behaviour first: one-argument results of 1 at 0, 0.75 at 2,500 and 0 at 10,000 and above, plus 1 for a negative level. Then the two-argument form with 5,000, giving 0.5 at 2,500 and 0 at 6,000. The balance type needs a check that its defaults are 10,000 and 4.0, that setting one value leaves the other alone, and that zero, negative, NaN and infinite inputs throw for each parameter. A last one should run Update with a custom shutdown level on a populated colony whose body has an environment component, to prove that the chosen value reaches RadiationModifier.

@@ -105,8 +105,24 @@
     /// </summary>
     private readonly List<(EntityId id, ColonyProductionModifiers modifiers, ColonyProductionRates rates)> _pendingUpdates = new();
 
-    public ColonyProductionModifierSystem(IndustryTemplateProvider templates) {
+    /// <summary>
+    /// Radiation and sector-commander tuning, fixed for the lifetime of the system.
+    /// </summary>
+    private readonly ColonyProductionBalance _balance;
+
+    /// <summary>
+    /// Creates the system with the standard balance values.
+    /// </summary>
+    public ColonyProductionModifierSystem(IndustryTemplateProvider templates)
+        : this(templates, ColonyProductionBalance.Standard) {
+    }
+
+    /// <summary>
+    /// Creates the system with balance values chosen by the game setup.
+    /// </summary>
+    public ColonyProductionModifierSystem(IndustryTemplateProvider templates, ColonyProductionBalance balance) {
         _templates = templates;
+        _balance = balance;
     }
 
     public void Update(IWorld world, GameTime time) {
@@ -200,8 +216,8 @@
             modifiers.GovernorTerraformingBonus = GetLeaderBonus(world, assignedLeaderId, TerraformingBonusCategory);
             modifiers.GovernorGroundConstructionBonus = GetLeaderBonus(world, assignedLeaderId, GroundConstructionBonusCategory);
 
-            // The same seven categories are looked up for the sector commander, at the fixed
-            // strength used in GetSectorBonus.
+            // The same seven categories are looked up for the sector commander, at the strength
+            // configured in the balance values.
             EntityId sectorCommanderId = ResolveSectorCommander(world, colonyId);
             modifiers.SectorIndustryBonus = GetSectorBonus(world, sectorCommanderId, IndustryBonusCategory);
             modifiers.SectorShipbuildingBonus = GetSectorBonus(world, sectorCommanderId, ShipbuildingBonusCategory);
@@ -233,7 +249,9 @@
             // body has no environment component.
             IEntityRef? colonizedBody = PopulationGrowthRules.ResolveColonyBody(world, colonyEntity);
             if (colonizedBody is not null && colonizedBody.Has<BodyEnvironmentComponent>()) {
-                modifiers.RadiationModifier = ComputeRadiationModifier(colonizedBody.Get<BodyEnvironmentComponent>().RadiationLevel);
+                modifiers.RadiationModifier = ComputeRadiationModifier(
+                    colonizedBody.Get<BodyEnvironmentComponent>().RadiationLevel,
+                    _balance.RadiationShutdownLevel);
             }
 
             // StatusDefId is looked up through TryGetByAuroraId. An unknown id leaves both
@@ -318,11 +336,21 @@
     }
 
     /// <summary>
-    /// Falls linearly from 1 at radiation 0 to 0 at radiation 10,000 and stays at 0 above that. A
-    /// level of 2,500 gives 0.75. A negative level counts as 0, which gives 1.
+    /// The radiation modifier under the standard rules, where production stops at radiation
+    /// 10,000. A level of 2,500 gives 0.75.
     /// </summary>
     internal static float ComputeRadiationModifier(double radiationLevel) {
-        return (float)Math.Max(0.0, 1.0 - Math.Max(0.0, radiationLevel) / 10000.0);
+        return ComputeRadiationModifier(radiationLevel, ColonyProductionBalance.DefaultRadiationShutdownLevel);
+    }
+
+    /// <summary>
+    /// Falls linearly from 1 at radiation 0 to 0 at shutdownLevel and stays at 0 above that. With a
+    /// shutdown level of 5,000, a radiation level of 2,500 gives 0.5. A negative radiation level
+    /// counts as 0, which gives 1. The shutdown level must be positive, which
+    /// ColonyProductionBalance ensures.
+    /// </summary>
+    internal static float ComputeRadiationModifier(double radiationLevel, double shutdownLevel) {
+        return (float)Math.Max(0.0, 1.0 - Math.Max(0.0, radiationLevel) / shutdownLevel);
     }
 
     /// <summary>
@@ -458,12 +486,13 @@
     }
 
     /// <summary>
-    /// Like GetLeaderBonus, but the bonus is taken at a fixed strength of 4.0.
-    /// </summary>
-    private static float GetSectorBonus(IWorld world, EntityId leaderId, int categoryId) {
+    /// Like GetLeaderBonus, but the bonus is taken at the configured sector commander strength. The
+    /// registry default for an Invalid leader does not depend on that strength.
+    /// </summary>
+    private float GetSectorBonus(IWorld world, EntityId leaderId, int categoryId) {
         return leaderId == EntityId.Invalid
             ? LeaderBonusTypeRegistry.GetDefaultValue(categoryId)
-            : LeaderBonusLookup.GetBonusAtStrength(world, leaderId, categoryId, 4.0f);
+            : LeaderBonusLookup.GetBonusAtStrength(world, leaderId, categoryId, _balance.SectorCommanderStrength);
     }
 
     /// <summary>
@@ -495,6 +524,49 @@
         return fallback;
     }
 
+}
+
+/// <summary>
+/// Balance values for ColonyProductionModifierSystem that a game setup may choose. An argument that
+/// is left out keeps its standard value.
+/// </summary>
+public sealed class ColonyProductionBalance {
+    /// <summary>
+    /// Radiation level at which the radiation modifier reaches 0 under the standard rules.
+    /// </summary>
+    public const double DefaultRadiationShutdownLevel = 10000.0;
+    /// <summary>
+    /// Strength at which sector commander bonuses are taken under the standard rules.
+    /// </summary>
+    public const float DefaultSectorCommanderStrength = 4.0f;
+
+    /// <summary>
+    /// The standard rules, used when the system is created without balance values.
+    /// </summary>
+    public static readonly ColonyProductionBalance Standard = new();
+
+    /// <summary>
+    /// Both values must be finite and greater than zero. Anything else is refused here, so the
+    /// per-colony calculations need no checks of their own.
+    /// </summary>
+    public ColonyProductionBalance(
+        double radiationShutdownLevel = DefaultRadiationShutdownLevel,
+        float sectorCommanderStrength = DefaultSectorCommanderStrength) {
+        if (!double.IsFinite(radiationShutdownLevel) || radiationShutdownLevel <= 0.0) {
+            throw new ArgumentOutOfRangeException(nameof(radiationShutdownLevel), radiationShutdownLevel, "The value must be finite and greater than zero.");
+        }
+
+        if (!float.IsFinite(sectorCommanderStrength) || sectorCommanderStrength <= 0f) {
+            throw new ArgumentOutOfRangeException(nameof(sectorCommanderStrength), sectorCommanderStrength, "The value must be finite and greater than zero.");
+        }
+
+        RadiationShutdownLevel = radiationShutdownLevel;
+        SectorCommanderStrength = sectorCommanderStrength;
+    }
+
+    public double RadiationShutdownLevel { get; }
+
+    public float SectorCommanderStrength { get; }
 }
 
 /// <summary>
